The insights landing tiles show bare numbers and say nothing about how good they are. When the Teltetec summary is unavailable, the tile silently keeps its old values, or shows zeros if it never had any. Those zeros look just like a player who has played nothing. A reload that fails partway has the same effect on the drill tile.

The page should be able to tell, for each tile, whether its numbers are fresh, left over from an earlier load, truly empty, or not there at all. The numbers themselves, and how errors and cancellation surface, should stay as they are.

The landing page model holds plain numbers for two tiles. The Teltetec ones are `CardlesPlayed`, `TeltetecAvgScore` and `TeltetecBestStreakDays`, and the drill ones are `DrillsPlayed`, `BestPlayRate` and `AvgEvLossBb`. They start at zero and are only overwritten when a summary arrives. Nothing next to them records whether that ever happened, so a consumer of the model cannot tell a zero that was measured from a zero that is only the default.

The clearest case is the `IsUnavailable` branch. It returns before the Teltetec properties are assigned, and the comment above it says the previous values are kept rather than zeroed. Keeping them is a good choice and I don't want to undo it. The trouble is that the choice is silent: the player sees old figures, or defaults, with no hint that the latest attempt brought nothing.

Take a fresh model whose first Teltetec summary comes back unavailable. Today the tile ends with 0 played, a score of 0 and a streak of 0. A new player whose summary is available but reports `PlayedCount` 0, `Score` 0 and `StreakDays` 0 ends with exactly the same three values. With the new state the first ends as `Unavailable` and the second as `Empty`, while the numbers stay identical in both.

Now take a model that has already shown 40 played, a score of 71 and a streak of 6, and then gets an unavailable summary. Today it keeps 40, 71 and 6 and looks freshly loaded. Afterwards it still keeps 40, 71 and 6, but `TeltetecTileState` moves from `Current` to `Stale`, and `HasTeltetecStats` stays true because there is still something worth showing.

The same gap exists when a load throws. `OnCloudSyncCompleted` awaits the load inside a try block, so a failed reload after a sync leaves the tiles on their old numbers. That makes it wrong to handle only the unavailable flag. The question each tile has to answer is whether this refresh gave it a summary, whatever the reason for a no.

So I want one place that asks that question after the load ends, however it ends. A thin `RefreshTilesAsync` around `LoadAsync` does this, and both the route presentation and the sync handler go through it. A `finally` block suits it better than a catch: the exception passes through untouched, and the unavailable return, which throws nothing, takes the same path as a failure.

The wrapper needs to know which tile was served. The drill numbers are assigned before the Teltetec summary is awaited, so a Teltetec failure must not mark the drill tile, while a failure ahead of the drill numbers must mark both. I keep a small count per tile that goes up each time a summary is shown, and the wrapper compares the count from before the load with the one after it. A boolean field would need resetting and would be easy to get wrong with two loads in flight.

Two loads in flight are possible, since a sync can complete while a presentation is still loading. With counts, a load that fails while another one has just filled the tile does not call that tile stale, because the count moved during its run. This does not settle which of two successful loads writes last; that ordering stays as it is, and I would rather not mix it into this work. I assume the continuations run on the UI thread, which is probable for a view model like this, so the counters need no locking.

Cancellation deserves its own rule. A cancelled presentation most likely means the player left the page, and that says nothing about the quality of the data. If the token has been cancelled the wrapper leaves both states alone, so a first load that is abandoned stays `Pending`. I test the token rather than the exception type, because a cancellation exception raised by, say, a timeout inside a service is a genuine miss. The sync reload passes no token, so every failure there counts.

I considered a pair of booleans per tile, one for having data and one for being stale. They cannot separate a tile that has not loaded yet from one that loaded and found nothing, and they allow combinations that mean nothing. An enum with five values names each situation once. I still add `HasDrillStats` and `HasTeltetecStats` on top, because deciding whether to show numbers at all is the common question for a view, and a boolean binds without a converter.

A missed refresh on a tile that was `Empty` needs a decision. Calling it `Stale` would invite the view to show zeros as though they were old statistics, and leaving it `Empty` would claim that nothing has been played when we no longer know. I send it to `Unavailable`, along with `Pending`, so the rule is simple: a tile with stats becomes stale, and a tile without them becomes unavailable. A later successful refresh brings either one back to `Current` or `Empty`.

Each state is assigned after the numbers of its tile. A view that reacts to the state changing to `Current` then already finds the new figures in place, instead of briefly showing the old ones as fresh. `Empty` is decided from the played count alone, since a score or a play rate over zero games carries no meaning. For drills the count follows the selected date range, so `Empty` there means nothing in that range, and the wording on the tile should respect that.

Existing bindings see the same values at the same points, and the constructor is unchanged, so creating the model works as before. It is registered as transient, so each new instance begins at `Pending`, which is right because its numbers start at zero too. The view does not make use of the new properties by itself; showing a hint on the tiles is a follow-up in the markup, and until then the page looks the same.

Tests should pin the transitions rather than the counters. An unavailable first summary gives `Unavailable`, and one after a good load gives `Stale` with the numbers kept. An available summary with nothing played gives `Empty`. A drill query that throws marks both tiles and still surfaces its exception, and a Teltetec query that throws leaves the drill tile `Current`. A cancelled token changes neither state. One further test should hold a load open, let a second one succeed, fail the first, and check that the tiles stay `Current`.

@@ -15,6 +15,27 @@
 namespace Belrirel.Ui.Features.PlayerInsights;
 
 /// <summary>
+/// How far the numbers on a landing tile can be trusted.
+/// </summary>
+public enum InsightsTileState
+{
+    /// <summary>No refresh has settled this tile yet.</summary>
+    Pending,
+
+    /// <summary>The last refresh went through, and there is nothing played to report.</summary>
+    Empty,
+
+    /// <summary>The numbers come from the last refresh.</summary>
+    Current,
+
+    /// <summary>The last refresh missed this tile. The numbers are from an earlier one.</summary>
+    Stale,
+
+    /// <summary>The last refresh missed this tile, and it has no earlier numbers to show.</summary>
+    Unavailable,
+}
+
+/// <summary>
 /// The Player Insights landing page. A small grid of tiles, one per insight area, so the player
 /// picks what they want to look at. Each tile carries a couple of at-a-glance stats and opens its
 /// own detailed insights page.
@@ -45,6 +66,27 @@
     [ObservableProperty]
     private int _teltetecBestStreakDays;
 
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasDrillStats))]
+    private InsightsTileState _drillTileState;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTeltetecStats))]
+    private InsightsTileState _teltetecTileState;
+
+    // How many summaries each tile has shown so far. A refresh compares the counts from before and
+    // after its load to see whether a tile was served in the meantime.
+    private int _drillSummariesShown;
+    private int _teltetecSummariesShown;
+
+    /// <summary>Whether the drill tile has numbers worth showing, fresh or not.</summary>
+    public bool HasDrillStats =>
+        DrillTileState is InsightsTileState.Current or InsightsTileState.Stale;
+
+    /// <summary>Whether the Teltetec tile has numbers worth showing, fresh or not.</summary>
+    public bool HasTeltetecStats =>
+        TeltetecTileState is InsightsTileState.Current or InsightsTileState.Stale;
+
     public ICloudSyncService CloudSync { get; }
 
     public InsightsLandingViewModel(
@@ -82,7 +124,7 @@
 
         try
         {
-            await LoadAsync();
+            await RefreshTilesAsync();
         }
         catch (Exception ex)
         {
@@ -94,10 +136,44 @@
     {
         // Reloads on every presentation, not only the first. The sync-triggered reload passes no
         // token.
-        return new ValueTask(LoadAsync(token));
-    }
-
-    private async Task LoadAsync(CancellationToken token = default)
+        return new ValueTask(RefreshTilesAsync(token));
+    }
+
+    /// <summary>
+    /// Loads the tiles and marks each one that got no summary, whether the load threw or the
+    /// summary was unavailable. Exceptions still reach the caller.
+    /// </summary>
+    private async Task RefreshTilesAsync(CancellationToken token = default)
+    {
+        var drillSummariesBefore = _drillSummariesShown;
+        var teltetecSummariesBefore = _teltetecSummariesShown;
+
+        try
+        {
+            await LoadAsync(token);
+        }
+        finally
+        {
+            // A cancelled refresh was abandoned, which says nothing about the numbers on display.
+            if (!token.IsCancellationRequested)
+            {
+                if (_drillSummariesShown == drillSummariesBefore)
+                {
+                    DrillTileState = GetMissedState(HasDrillStats);
+                }
+
+                if (_teltetecSummariesShown == teltetecSummariesBefore)
+                {
+                    TeltetecTileState = GetMissedState(HasTeltetecStats);
+                }
+            }
+        }
+    }
+
+    private static InsightsTileState GetMissedState(bool hasStats) =>
+        hasStats ? InsightsTileState.Stale : InsightsTileState.Unavailable;
+
+    private async Task LoadAsync(CancellationToken token)
     {
         // The drill range depends on settings and subscription status. The Teltetec query below
         // ignores it.
@@ -119,13 +195,16 @@
         DrillsPlayed = summary.DrillCount;
         BestPlayRate = summary.BestPlayRate;
         AvgEvLossBb = summary.EvLossBb;
+        DrillTileState = DrillsPlayed > 0 ? InsightsTileState.Current : InsightsTileState.Empty;
+        _drillSummariesShown++;
 
         // Teltetec tile uses its own series: everything up to today, independent of the
         // player's insights date range.
         var teltetecSummary = await teltetecSummaryTask;
 
         // The drill tiles are already updated at this point. An unavailable Teltetec summary keeps
-        // the previous Teltetec values rather than zeroing them.
+        // the previous Teltetec values rather than zeroing them, and RefreshTilesAsync marks the
+        // tile as missed.
         if (teltetecSummary.IsUnavailable)
         {
             return;
@@ -134,6 +213,8 @@
         CardlesPlayed = teltetecSummary.PlayedCount;
         TeltetecAvgScore = teltetecSummary.Score;
         TeltetecBestStreakDays = teltetecSummary.StreakDays;
+        TeltetecTileState = CardlesPlayed > 0 ? InsightsTileState.Current : InsightsTileState.Empty;
+        _teltetecSummariesShown++;
     }
 
     [RelayCommand]
